When a connection has check results, the check result object never carries non-conformity issues. Warnings raised during analysis, such as a load warning, are reported only when there is no summary at all. Callers that export results need a way to get those messages next to the result groups. The present output must stay as it is for callers that do not ask for this.

At present, GetIOMCheckRes fills the summary, plate, weld, bolt, anchor and concrete block groups only when checkRes has a non-empty Summary. The non-conformity issues are reached only through the `else if` branch, so when results exist, ScriptContext.NonConformityIssues is ignored and conRes.Messages is never set. That is a gap. CreateOpenMessage already maps warning-type purposes such as AnalysisErrorWarningLoad and AnalysisErrorStiffnessLoad to M67108884. Those issues are probably raised alongside a finished analysis, yet an exported ConnectionCheckRes with results can never show them.

I want an opt-in flag on the method rather than a change in default behaviour. The single current call site passes only `(defaultResults, out results)`, and its output is serialized to XML. Always adding messages would change that text for everyone. So the method gets a trailing optional parameter, includeIssuesWithResults, defaulting to false, placed after the out parameter. C# allows this, and the existing call still compiles unchanged. I also considered returning the messages separately, but OpenMessages already sits on ConnectionCheckRes, so putting them there keeps a single result object.

To do this cleanly I compute the summary condition once into hasSummary. I use it for the result-group branch and again for a separate messages block after it, which replaces the `else if`. The messages block runs when there is no summary, or when the flag is set, provided NonConformityIssues is not null. The no-summary path has to stay exactly as today: Messages is assigned even when the filtered list is empty. With a summary present and the flag set, I assign Messages only when at least one issue converts. That way an empty OpenMessages does not start appearing in the serialized output of a connection that has no issues. The comment above the summary branch says "otherwise only messages can be set", which stops being true, so it needs updating.

Two examples. Take a Summary with two entries and one issue whose purpose is AnalysisErrorWarningLoad. Under the present lines, the groups are filled and Messages stays unset. Under the new lines with the default flag, the result is the same. With the flag set, Messages holds one OpenMessage numbered M67108884 carrying the issue's description. Now take an empty Summary and one issue with an unrecognised purpose. Both before and after, CreateOpenMessage returns null, the filter drops it, and Messages is set to an empty list.

A test should pin down four cases. With the default flag and a summary present, Messages stays unset. With the flag set, a summary and a known issue, both the groups and the message appear. With the flag set, a summary and only unknown issues, Messages stays unset. With no summary, the flag makes no difference.

@@ -288,15 +288,17 @@
 			return sum;
 		}
 
-		internal void GetIOMCheckRes(CheckResultsData checkRes, out ConnectionCheckRes conRes)
+		internal void GetIOMCheckRes(CheckResultsData checkRes, out ConnectionCheckRes conRes, bool includeIssuesWithResults = false)
 		{
 			// The result always carries the connection name, even when no results or messages are
 			// added.
 			conRes = new ConnectionCheckRes();
 			conRes.Name = ConnectionModel.Name;
-			// Detail groups are filled only when a non-empty summary exists; otherwise only
-			// messages can be set.
-			if (checkRes != null && checkRes.Summary != null && checkRes.Summary.Any())
+			bool hasSummary = checkRes != null && checkRes.Summary != null && checkRes.Summary.Any();
+
+			// Detail groups are filled only when a non-empty summary exists; messages are set when
+			// there is no summary, or next to the groups when includeIssuesWithResults is set.
+			if (hasSummary)
 			{
 				foreach (var summary in checkRes.Summary.Values)
 				{
@@ -366,16 +368,24 @@
 					}
 				}
 			}
-			else if (ScriptContext.NonConformityIssues != null)
+
+			if ((!hasSummary || includeIssuesWithResults) && ScriptContext.NonConformityIssues != null)
 			{
 				// Each non-conformity issue is converted, and issues with no known message number
 				// are dropped by the null filter.
-				conRes.Messages = new OpenMessages()
-				{
-					Messages = ScriptContext.NonConformityIssues.NonConformity.Select(n => CreateOpenMessage(n))
-						.Where(n => n != null)
-						.ToList()
-				};
+				var messages = ScriptContext.NonConformityIssues.NonConformity.Select(n => CreateOpenMessage(n))
+					.Where(n => n != null)
+					.ToList();
+
+				// Without a summary, Messages is always set, as before; next to results, it is set
+				// only when at least one issue was converted.
+				if (!hasSummary || messages.Count > 0)
+				{
+					conRes.Messages = new OpenMessages()
+					{
+						Messages = messages
+					};
+				}
 			}
 		}
 
